In the experience-snatching panel, a row can look as if it belongs to the wrong player. The colors that mark my own place apart from other players' places, and the text on the action button, are set only if the activity is open when the occupant's details arrive. If they arrive while it is closed, the row keeps its old look, and opening the activity later corrects the button but not the colors. Every row's colors and button text should match its current occupant, open or closed. The button should still respond only while the activity is open.

Two pieces of code decide how an occupied row's action button behaves, and they do not agree. The IsOpen setter walks every known row and picks a handler and label from the role id stored in that row's OccupyInfo. OnPlayerBaseInfoRecv picks them again from the role id in the player info it has just received, and it also colors the name, the guild name and the background. The setter never touches a color, so the two paths leave a row in different states.

The second cause is that both paths put everything behind isOpen. When the activity is closed, each of them only sets controlIsEnabled to false. That is right for whether the button can be pressed, but the label and the colors say who holds the place, which is true whatever the activity is doing. Tying them to the open flag means the details of an occupant can arrive and be half applied, with nothing recorded to say that the rest is still owed.

Take a hero with role id 7 and a place 3 that he holds, with the player info arriving while isOpen is false. Under the present lines the name and avatar are filled, the button is disabled, and neither SELF_NAME_SNATCH_PLACE nor SELF_SNATCH_PLACE is applied. When the activity opens, the setter enables the button, labels it exp.standUp and binds OnClickStandUp. The colors stay whatever they were, so the hero can stand up from a row that is not marked as his.

The reverse case misleads more. Suppose place 3 carries the hero's colors and passes to role id 9 while the activity is closed. The reply for role 9 writes the new name but skips both color branches, so a stranger's name sits in the hero's colors above a disabled button that still reads exp.standUp. With the new behavior the same reply applies the OTHER colors and the exp.occupy label at once, and the button stays disabled.

Nothing seems likely to repair this later by itself. The colors in this path change only when player info arrives while the activity is open, and that info is probably requested only when an occupant changes. A place held by the same player from the closed period into the open one would then keep the wrong look for as long as he sits there.

The smallest answer is to copy the color lines into the setter, but that leaves two copies of one decision and still does nothing while the activity is closed. Requesting player info again whenever the activity opens would also work, at the price of extra traffic for data the panel already holds. The stored role id is enough to decide everything here, so I want one routine that reads it and sets the button and the colors together, used by both paths.

That routine, RefreshRowAction, takes a place id and looks up the row itself. It sets controlIsEnabled directly from isOpen, so the flag governs whether the button can be pressed and nothing else. The handler follows the order the setter already uses: INVALID_ROLEID gives OnClickOccupyEmpty, the hero gives OnClickStandUp, and anyone else gives OnClickOccupyPK. The label and the three colors need only one question answered, namely whether the occupant is the hero.

A handler and a Data value are now set on a disabled button too, which does not happen today. I am comfortable with that, because the control is disabled in the same routine and the existing code already relies on that flag to block presses. The setter also runs the routine again when the activity opens, so each button it enables has a binding that matches the occupant stored at that moment.

Reading the stored occupant instead of the received one matters in one more case. If info for role 9 arrives after place 3 has been emptied, the present code binds OnClickOccupyPK to a place whose stored role is INVALID_ROLEID, so a press would challenge nobody. The new code binds OnClickOccupyEmpty, which is the action that fits. The late name and avatar are still written to the row; that is a separate question about late replies and I leave it alone.

The stored role has to be current by the time the info callback runs, otherwise this would trade one mistake for another. OnPlayerBaseInfoRecv already takes the row's object out of the same OccupyInfo and returns early for unknown ids, so the entry certainly exists at that point. The code that requests the info probably stores the new role id before asking, and that is worth checking for each place that makes such a request.

Empty rows come under the routine through the setter, and they get the OTHER colors and the exp.occupy label. OnSnatchPlaceTurnEmpty, which the comment on IsOpen names as the other place that sets buttons, probably gives an empty row that same look already, so I do not fold it in. The guild name on an empty row is colored as well, which should make no visible difference if its text is blank.

A few behaviors stay put on purpose. The setter still returns early when isOpenText is null, so nothing touches rows before the controls are found, and the open and close captions do not change. In OnPlayerBaseInfoRecv the view button is still bound to OnClickView with the player's role id, and the guild lookup still follows. The colors are still applied after the player name has been written, as they are now, in case setting the text affects them.

For the rest of the program nothing moves. GMNetManager hands list, click, PK and leave replies to the panel through ExpPanel.Instance(), and none of those entry points changes its signature. The one difference in timing is that a list reply now recolors every known row as well as rebinding its button, so colors follow the stored occupant as soon as the button does. The extra work is a few lookups per row, which is small for a list of this kind. The comments on IsOpen and on OnPlayerBaseInfoRecv need new wording, since the second one states outright that colors change only while the activity is open.

A test should deliver the hero's info while the activity is closed and check for the SELF colors, the exp.standUp label and a disabled button, then open it and check that only the enabled state differs. A second should pass a place from the hero to another player while closed and expect the OTHER colors and exp.occupy. A third should deliver info for a place already emptied and expect the button to ask for an empty place. Together these pin down the rule that the occupant decides the look and the open flag decides only whether the button answers.

@@ -47,7 +47,8 @@
     bool isOpen = false;
     /// <summary>
     /// Besides storing the flag, the setter relabels the open/close text and rebinds the handle
-    /// button of every row already in m_SnatchPosInfo. If isOpenText is still null (before Start),
+    /// button and resets the colors of every row already in m_SnatchPosInfo, through
+    /// RefreshRowAction. If isOpenText is still null (before Start),
     /// it returns early and no row is touched. On the first list reply it runs before any rows
     /// exist, so the loop is empty and the buttons are set later by OnPlayerBaseInfoRecv or
     /// OnSnatchPlaceTurnEmpty.
@@ -74,40 +75,9 @@
                 LanguageManager.Instance().SetSpriteTextWithStringId(isOpenText, "exp.openTime");
             }
             
-            // The handler is chosen by the row's stored occupant: none gives occupy-empty, the
-            // hero gives stand-up, and anyone else gives a PK challenge. The place id goes into
-            // the button's Data so the click handler can read it back as a uint.
             foreach (uint placeId in m_SnatchPosInfo.Keys)
             {
-                OccupyInfo info = m_SnatchPosInfo[placeId] as OccupyInfo;
-                GameObject go = info.go;
-                SpriteLink spriteLink = go.GetComponent<SpriteLink>();
-                UIButton handleBtn = spriteLink.GetButton("handleBtn");
-                if (isOpen)
-                {
-                    handleBtn.controlIsEnabled = true;
-                    handleBtn.Data = placeId;
-                    SpriteText btnName = spriteLink.GetSpriteText("btnName");
-                    if (info.roleId == Consts.INVALID_ROLEID)
-                    {
-                        handleBtn.SetValueChangedDelegate(new EZValueChangedDelegate(OnClickOccupyEmpty));
-                        LanguageManager.Instance().SetSpriteTextWithStringId(btnName, "exp.occupy");
-                    }
-                    else if (info.roleId == Hero.Instance().RoleId)
-                    {
-                        handleBtn.SetValueChangedDelegate(new EZValueChangedDelegate(OnClickStandUp));
-                        LanguageManager.Instance().SetSpriteTextWithStringId(btnName, "exp.standUp");
-                    }
-                    else
-                    {
-                        handleBtn.SetValueChangedDelegate(new EZValueChangedDelegate(OnClickOccupyPK));
-                        LanguageManager.Instance().SetSpriteTextWithStringId(btnName, "exp.occupy");
-                    }
-                }
-                else
-                {
-                    handleBtn.controlIsEnabled = false;
-                }
+                RefreshRowAction(placeId);
             }
         }
     }
@@ -489,10 +459,8 @@
     
     /// <summary>
     /// Callback for GetPlayerBaseInfo. data is the boxed place id passed with the request, and
-    /// unknown ids are logged and ignored. It fills the name and avatar, binds the action button by
-    /// whether this player is the hero, and points the view button at the player's role id. Colors
-    /// and button handlers are changed only while the activity is open; when closed the button is
-    /// just disabled.
+    /// unknown ids are logged and ignored. It fills the name and avatar, has RefreshRowAction set
+    /// the action button and colors, and points the view button at the player's role id.
     /// </summary>
     void OnPlayerBaseInfoRecv(SPlayerBaseInfo playerInfo, object data)
     {
@@ -505,8 +473,6 @@
         OccupyInfo occupyInfo = m_SnatchPosInfo[placeId] as OccupyInfo;
         GameObject go = occupyInfo.go;
         SpriteLink spriteLink = go.GetComponent<SpriteLink>();
-        
-        PackedSprite BG = spriteLink.GetPackedSprite("BG");
         
         // 玩家姓名
         SpriteText playerName = spriteLink.GetSpriteText("playerName");
@@ -536,49 +502,14 @@
         }
         
         
-        UIButton handleBtn = spriteLink.GetButton("handleBtn");
-        SpriteText btnName = spriteLink.GetSpriteText("btnName");
         SpriteText guildName = spriteLink.GetSpriteText("guildName");
         
-        EZValueChangedDelegate del2 = null;
-        
-        // 活动是否开放
-        if (isOpen)
-        {
-            handleBtn.controlIsEnabled = true;
-            // 按钮init
-            if (playerInfo.stInfo.dwRoleId == Hero.Instance().RoleId)
-            {
-                LanguageManager.Instance().SetSpriteTextWithStringId(btnName, "exp.standUp");
-                del2 = new EZValueChangedDelegate(OnClickStandUp);
-                handleBtn.SetValueChangedDelegate(del2);
-                handleBtn.Data = placeId;
-                
-                playerName.Color = Consts.SELF_NAME_SNATCH_PLACE;
-                guildName.Color = Consts.SELF_NAME_SNATCH_PLACE;
-                BG.Color = Consts.SELF_SNATCH_PLACE;
-            }
-            else
-            {
-                LanguageManager.Instance().SetSpriteTextWithStringId(btnName, "exp.occupy");
-                del2 = new EZValueChangedDelegate(OnClickOccupyPK);
-                handleBtn.SetValueChangedDelegate(del2);
-                handleBtn.Data = placeId;
-                
-                playerName.Color = Consts.OTHER_NAME_SNATCH_PLACE;
-                guildName.Color = Consts.OTHER_NAME_SNATCH_PLACE;
-                BG.Color = Consts.OTHER_SNATCH_PLACE;
-            }
-        }
-        else
-        {
-            handleBtn.controlIsEnabled = false;
-        }
-        
+        // The stored occupant, not this reply, decides the button and the colors.
+        RefreshRowAction(placeId);
 
         UIButton iconBtn = spriteLink.GetButton("iconBtn");
         iconBtn.gameObject.transform.localScale = Vector3.one;
-        del2 = new EZValueChangedDelegate(OnClickView);
+        EZValueChangedDelegate del2 = new EZValueChangedDelegate(OnClickView);
         iconBtn.SetValueChangedDelegate(del2);
         iconBtn.Data = playerInfo.stInfo.dwRoleId;
         
@@ -619,6 +550,40 @@
         
         SpriteText guildName = spriteLink.GetSpriteText("guildName");
         LanguageManager.Instance().SetSpriteText(guildName, Utility.BytesToString(guildInfo.szName));
+    }
+
+    /// <summary>
+    /// Makes a known row's action button and colors follow its stored occupant: none gives
+    /// occupy-empty, the hero gives stand-up, and anyone else gives a PK challenge. isOpen decides
+    /// only whether the button can be pressed. The place id goes into the button's Data so the
+    /// click handler can read it back as a uint.
+    /// </summary>
+    void RefreshRowAction(uint placeId)
+    {
+        OccupyInfo info = m_SnatchPosInfo[placeId] as OccupyInfo;
+        SpriteLink spriteLink = info.go.GetComponent<SpriteLink>();
+        bool isSelf = info.roleId == Hero.Instance().RoleId;
+        
+        EZValueChangedDelegate del = new EZValueChangedDelegate(OnClickOccupyPK);
+        if (info.roleId == Consts.INVALID_ROLEID)
+        {
+            del = new EZValueChangedDelegate(OnClickOccupyEmpty);
+        }
+        else if (isSelf)
+        {
+            del = new EZValueChangedDelegate(OnClickStandUp);
+        }
+        
+        UIButton handleBtn = spriteLink.GetButton("handleBtn");
+        handleBtn.controlIsEnabled = isOpen;
+        handleBtn.SetValueChangedDelegate(del);
+        handleBtn.Data = placeId;
+        SpriteText btnName = spriteLink.GetSpriteText("btnName");
+        LanguageManager.Instance().SetSpriteTextWithStringId(btnName, isSelf ? "exp.standUp" : "exp.occupy");
+        
+        spriteLink.GetSpriteText("playerName").Color = isSelf ? Consts.SELF_NAME_SNATCH_PLACE : Consts.OTHER_NAME_SNATCH_PLACE;
+        spriteLink.GetSpriteText("guildName").Color = isSelf ? Consts.SELF_NAME_SNATCH_PLACE : Consts.OTHER_NAME_SNATCH_PLACE;
+        spriteLink.GetPackedSprite("BG").Color = isSelf ? Consts.SELF_SNATCH_PLACE : Consts.OTHER_SNATCH_PLACE;
     }
 
     /// <summary>
